When an operator chooses to drop an active call, the confirmation only asks "Do you want to drop active call?" without saying which call. The question should identify the call by its ID and both parties, and the call dropped should be exactly the one named, even if the selection changes meanwhile. With no call selected, nothing should be asked. Dropping the wrong call cuts off a live conversation.

miDropActiveCall_Click asks a fixed question and only after a Yes does it read taActiveCall.SelectedItems[0]. So there are two gaps. The operator gets no chance to notice that the wrong row is highlighted, and the row that counts is whichever one is selected when the dialog closes, not the one selected when it opens. The table is probably refreshed from a background poll whose updates still reach the UI thread while a message box is up, so a row can vanish or the selection can move between the two moments.

I want the call pinned down before the question. The handler takes the selected row first, keeps its ID in sCallId, and builds the question from that same row. Adding the parties to the text while still reading the selection afterwards is not enough: the dialog could then name one call and drop another. The wording comes from a small private method, GetCallSummary, which reads cells 3 to 6 for the numbers and names. That cell order is an assumption I have to check against the column order of this table. The existing sentence and the dialog title stay, with the summary below after a blank line.

Take a selected row with ID 7, calling number 1001 named Kim, called number 1002 with no name. Today the dialog reads only "Do you want to drop active call?". With the change it also shows "Call 7 : 1001 (Kim) -> 1002"; the empty name adds no brackets. If the selection moves to call 9 while the dialog is open, a Yes today passes 9 to DropActiveCall; afterwards it passes 7, the call the operator agreed to.

Removal after a successful drop needs care too. If the table is emptied and refilled while the dialog is open, the row object I hold may no longer be the one on display, so I look the row up again by ID through GetActiveCallItem and remove it only if it is still there. If the call ends by itself in the meantime, its ID still goes to DropActiveCall, and any error text that comes back appears in the existing "Active call drop failed!" message. With nothing selected, the present code asks first and then shows an index error after a Yes; returning before the question is more sensible, since there is no call to name. A caller with a name but no number shows just the bracketed name, which I accept.

A test should pin the summary with both names, with one name and with none, and check that changing the selection while the question is open still sends the original ID. It should also cover answering No, which must send nothing, an empty selection, which must open no dialog, and a row that is already gone when the drop succeeds, which must raise no error.

@@ -342,20 +342,29 @@
         /// </summary>
         private void miDropActiveCall_Click(object sender, EventArgs e)
         {
-            if(MessageBox.Show(this, "Do you want to drop active call?", "Conference", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if(taActiveCall.SelectedItems.Length == 0)
+                return;
+
+            // The call is fixed before the question is shown, because the table can be refreshed
+            // and the selection can change while the dialog is open.
+            RowItem item	= (RowItem) taActiveCall.SelectedItems[0];
+            string sCallId	= item.Id;
+            string sQuestion	= "Do you want to drop active call?\r\n\r\n" + GetCallSummary(item);
+            if(MessageBox.Show(this, sQuestion, "Conference", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 CSocketMgr oSocket = new CSocketMgr(m_sHost, m_nCtrlPort, m_bHttpAuth, m_sHttpId, m_sHttpPwd);
                 try
                 {
-                    // With nothing selected this index throws, and the catch below reports it.
-                    RowItem item = (RowItem) taActiveCall.SelectedItems[0];
-                    string msg = oSocket.DropActiveCall( ""+item.Id);
+                    string msg = oSocket.DropActiveCall( ""+sCallId);
                     // DropActiveCall returns null on success and an error text otherwise; on
                     // success only this panel's row is removed here, and the form's table is not
-                    // touched.
+                    // touched. The row is looked up again since it may have been replaced or
+                    // removed in the meantime.
                     if( msg == null)
                     {
-                        taActiveCall.TableModel.Rows.Remove(item);
+                        RowItem oCurrent = GetActiveCallItem(int.Parse(sCallId));
+                        if(oCurrent != null)
+                            taActiveCall.TableModel.Rows.Remove(oCurrent);
                     }
                     else
                         MessageBox.Show(this, "Active call drop failed! : "+msg, "Drop", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -371,6 +380,23 @@
         #endregion
 
         #region Call List event 처리
+        /// <summary>
+        /// Describes a row of this table for the drop question, for example
+        /// "Call 7 : 1001 (Kim) -> 1002"; an empty party name is left out.
+        /// </summary>
+        private string GetCallSummary(RowItem oItem)
+        {
+            string sCalling	= oItem.Cells[3].Text;
+            if(!string.IsNullOrEmpty(oItem.Cells[4].Text))
+                sCalling	+= " (" + oItem.Cells[4].Text + ")";
+
+            string sCalled	= oItem.Cells[5].Text;
+            if(!string.IsNullOrEmpty(oItem.Cells[6].Text))
+                sCalled		+= " (" + oItem.Cells[6].Text + ")";
+
+            return "Call " + oItem.Id + " : " + sCalling + " -> " + sCalled;
+        }
+
         /// <summary>
         /// Puts back the default cursor whenever the pointer moves over the table and finds another
         /// one set.
